When several sessions report the same lap, the combined lap list keeps the record that starts first and throws the others away, end time included. For the last lap nothing makes up for that: if the kept record stops early while another record of the same lap runs on, the combined list ends too soon and the rest of that lap belongs to no lap. The last lap should run to the latest end time among its records. Which laps appear, their start times and the end times of all earlier laps should stay as they are.

The list of unique laps is built in three steps today. The records are sorted by start time, FilterLapsUsingDebouncePeriod drops each one that starts within the debounce period of the last kept lap, and the end times are then chained so that each lap ends where the next one starts. The dropping step is where information gets lost. A record that falls inside the period is skipped, and nothing about it is looked at beyond its StartTime.

For every lap but the last, that loss is harmless. The chaining overwrites the end time with the start of the lap that follows, so it makes no difference which record the end time came from. The last lap has no follower, and the comment on UpdateLapEndTimesFromPreviousLap says that it keeps its own end time. That end time belongs to whichever record happened to start first.

Take a period of 10 and three records: 0 to 100, 100 to 140, and 104 to 200. The third starts 4 after the second, and 4 is not greater than 10, so it is dropped. The present code returns 0 to 100 and 100 to 140. The stretch from 140 to 200 was recorded as part of the last lap, yet the combined list has no lap covering it. The result I want is 0 to 100 and 100 to 200.

There is also a dependence on insertion order. OrderBy is a stable sort, so two records with the same start keep the order in which AllElements holds them. If both start at 100 and end at 140 and 200, the last lap ends at 140 or at 200 purely according to which one comes first. Taking the latest end time makes the answer 200 in both cases.

The cause is that filtering treats a record inside the period as noise, when it is really another view of the same lap. So I replace filtering with two steps: GroupLapRecords collects the records that belong to one lap, and MergeLapRecords turns each group into a single lap. The grouping decides which records belong together, the merge decides what survives from them, and neither has to know about the other.

The grouping rule has to match the present one exactly, or laps would appear or vanish. Each record is still compared with the first record of its group and not with its direct neighbour, and the comparison stays strictly greater. With a period of 10, starts 0, 5, 12 and 15 form two groups, 0 with 5 and 12 with 15, so the laps still start at 0 and 12. If those four records end at 12, 12, 20 and 30, the present code gives 0 to 12 and 12 to 20, and the new code gives 0 to 12 and 12 to 30.

The merge begins with a copy of the first record in the group, made through the same Lap copy constructor that the filter uses now. Start time and everything else about the lap therefore still come from the record that starts first. The loop then walks the remaining records and moves the end time forward whenever one of them ends later. It never moves it back, so a later record that stops sooner has no effect, and a group of one comes out with the end time it went in with.

Working on a copy matters here. Both the merge and the chaining assign EndTime, and they must not write into the records held in the aggregate, because the next read starts from those again. The projection is also turned into a list before the chaining runs. Chaining over a lazy sequence would set end times on laps that a second enumeration would build afresh.

A smaller remedy would be to leave the filter alone and push the last lap's end time out to the maximum over all records. I decide against it because it mixes different laps. With a period of 10, a record from 0 to 100 and one from 50 to 60 are two separate laps, and the present result is 0 to 50 and 50 to 60. A global maximum would stretch the second lap to 100 on the strength of a record that belongs to the first. Keeping the maximum inside the group avoids that, and this pair still gives 50 to 60 for the last lap.

Another option is to let the longest record stand for the whole lap. That would also change the start time whenever the longest record starts a little later, and the previous lap's chained end time would move with it. Nothing about the problem calls for that, so only the end time is taken from other records.

The rewrite also settles an oddity in the getter. The end times are chained twice in a row, once through UpdateLapEndTimesFromPreviousLap and once in a loop below it that makes the same assignment. The second pass can change nothing, because the first has already set every EndTime to the following StartTime and no start time moves in between. I keep a single pass in a method that works in place and returns nothing. The loop's explanation of why no debounce applies to end times is still worth having, so its substance moves next to the assignment.

Two edge cases need a thought. The new grouping does not need a first element as the filter does, but the early return of AllElements above it stays, so an empty aggregate behaves as before. And if some session marks an unfinished lap with a special, very large end time, the last lap would now pick that value up. I know of nothing here that does so, but it should be checked against how live sessions fill EndTime.

The combined session hands out this list as its laps and takes its fastest lap from the same collection. If Lap derives its lap time from the end time, the last lap's time will probably grow along with its end. That is the truthful value for a lap that ran on, but it deserves a check, since it could change which lap counts as fastest. The remark on SetDebouncePeriod speaks of filtering, so its wording has to follow as well, while the period and the comparer keep their roles.

Tests should pin the 0, 100, 104 example with its end at 200, and the equal-start pair added in both orders. One case should have the later record ending sooner, at 120 for instance, and expect 140 to stand. The 0, 5, 12, 15 case should check starts and ends together, and a record exactly 10 after the first of its group should still join it. Finally, reading the list twice should give the same values, which shows that the stored records are left untouched.

@@ -42,9 +42,10 @@
         public ReadOnlyCollection<LapConstant> LapConstants { get { return lapConstants.UniqueElements.ToList().AsReadOnly(); } }
 
         /// <summary>
-        /// Each read rebuilds the list from all aggregated laps: sorts by start time, drops laps
-        /// that start within the debounce period of the last kept lap, then chains end times to the
-        /// next lap's start.
+        /// Each read rebuilds the list from all aggregated laps: sorts by start time, merges the
+        /// records that start within the debounce period of a lap's first record into that lap, then
+        /// chains end times to the next lap's start. The last lap ends at the latest end time found
+        /// among its own records.
         /// </summary>
         public override List<Lap> UniqueElements
         {
@@ -56,30 +57,23 @@
                     return AllElements;
                 }
 
-                var allLapsOrderedByStartTime = GetAllLapsOrderedByStartTime();
+                // several sessions can report the same lap, so the records are gathered per lap first
+                // and each group then becomes a single lap
+                var uniqueLaps = GroupLapRecords(GetAllLapsOrderedByStartTime())
+                    .Select(records => MergeLapRecords(records))
+                    .ToList();
 
-                var uniqueLaps = FilterLapsUsingDebouncePeriod(allLapsOrderedByStartTime);
+                // re-setting of end times due to event messages being used to flag the end of the last lap in a session
+                // and the merge above folding several records into one lap
+                ChainLapEndTimes(uniqueLaps);
 
-                // re-setting of lap times due to event messages being used to flag the end of the last lap in a session
-                // and checks above removing events which fall outside laps
-                uniqueLaps = UpdateLapEndTimesFromPreviousLap(uniqueLaps);
-
-                // check the end of lap times and fix if necessary
-                for (int i = 1; i < uniqueLaps.Count; i++)
-                {   
-                    // Prior to SQl Race 7.0, the end time of a lap had a debounce applied as the start times could be effected by spurious data within the first few milliseconds of a lap
-                    // This is no longer the case, so moving the lap's end time to the end of the previous lap could cause the end time to be out of sync with the start time. With the debouncing
-                    // removed from the lap start times, but not the end times, there can be a variable amount by which the end time and the start time become out of sync.
-                    uniqueLaps[i -1].EndTime = uniqueLaps[i].StartTime;
-                }
-
-                return uniqueLaps.ToList();
+                return uniqueLaps;
             }
         }
 
         /// <summary>
         /// The comparer gets the same period so that equality between laps agrees with the
-        /// filtering done in UniqueElements.
+        /// grouping of lap records done in UniqueElements.
         /// </summary>
         public void SetDebouncePeriod(long debouncePeriod)
         {
@@ -104,52 +98,71 @@
 
         /// <summary>
         /// Each lap's end time becomes the next lap's start time, so consecutive laps never overlap
-        /// or leave gaps; the last lap keeps its own end time.
+        /// or leave gaps; the last lap keeps the end time it got when its records were merged.
+        /// The laps are changed in place.
         /// </summary>
-        private static IList<Lap> UpdateLapEndTimesFromPreviousLap(IList<Lap> uniqueLaps)
+        private static void ChainLapEndTimes(IList<Lap> uniqueLaps)
         {
             for (int i = 1; i < uniqueLaps.Count; i++)
             {
+                // No debounce is applied here. Lap start times are no longer debounced, so an end time
+                // that still was would be out of sync with the start of the next lap by a variable
+                // amount.
                 uniqueLaps[i - 1].EndTime = uniqueLaps[i].StartTime;
             }
-
-            return uniqueLaps;
         }
 
         /// <summary>
-        /// Requires at least one lap. Each lap is compared with the last kept lap, not with its
-        /// neighbour. With a period of 10, starts 0, 5, 12 and 15 keep 0 and 12, because 15 - 12 is
-        /// not more than 10.
+        /// Expects the records in start time order and returns one group per lap. Each record is
+        /// compared with the first record of the current group, not with its neighbour. With a period
+        /// of 10, starts 0, 5, 12 and 15 give the groups (0, 5) and (12, 15), because 15 - 12 is not
+        /// more than 10.
         /// </summary>
-        private IList<Lap> FilterLapsUsingDebouncePeriod(IList<Lap> orderedLaps)
+        private List<List<Lap>> GroupLapRecords(IEnumerable<Lap> orderedRecords)
         {
-            var uniqueLaps = new List<Lap>();
-            
-            var firstLap = orderedLaps[0];
-            
-            // lap at SessionStart will be 'unique'
-            uniqueLaps.Add(new Lap(firstLap)); 
+            var groups = new List<List<Lap>>();
+            List<Lap> currentGroup = null;
 
-            for (int i = 1; i < orderedLaps.Count; i++)
+            foreach (var record in orderedRecords)
             {
-                var currentLap = orderedLaps[i];
+                // Strictly greater, so a record exactly one debounce period after the first record
+                // of the group still belongs to that group.
+                if (currentGroup == null || record.StartTime - currentGroup[0].StartTime > debouncePeriod)
+                {
+                    currentGroup = new List<Lap>();
+                    groups.Add(currentGroup);
+                }
 
-                // Strictly greater, so a lap exactly one debounce period after the last kept lap
-                // is dropped.
-                if (currentLap.StartTime - firstLap.StartTime > debouncePeriod)
-                {
-                    uniqueLaps.Add(new Lap(currentLap));
-                    
-                    firstLap = currentLap;
-                }
+                currentGroup.Add(record);
             }
 
-            return uniqueLaps;
+            return groups;
         }
 
         private List<Lap> GetAllLapsOrderedByStartTime()
         {
             return AllElements.OrderBy(item => item.StartTime).ToList();
         }
+
+        /// <summary>
+        /// Requires at least one record, in start time order. The result is a copy of the record that
+        /// starts first; only its end time can be taken from one of the others.
+        /// </summary>
+        private static Lap MergeLapRecords(IList<Lap> records)
+        {
+            // copied, so that the aggregated records keep their own end times
+            var mergedLap = new Lap(records[0]);
+
+            foreach (var record in records.Skip(1))
+            {
+                // The record that starts first may stop early while another one runs on.
+                if (record.EndTime > mergedLap.EndTime)
+                {
+                    mergedLap.EndTime = record.EndTime;
+                }
+            }
+
+            return mergedLap;
+        }
     }
 }
